The friend-score tests say little about where the player's own entry belongs. Once an own score is posted, they look only for that entry in the fetched list, read only the top leaderboard row, or compare only the name in the friend tab. A wrong order, a lost or doubled friend or a wrong rank would pass. Please check the complete list, all the rows and the full friend tab in these cases. Also cover own scores between and below the friends, a leaderboard reopened after a better score, and an own score on the graph that is lower than the saved one.

These tests already know exactly what the graph holds. Three friends sit at 60, 35 and 12, under the ids 9004, 9003 and 9002, and the player is 9001. Only the login popup test uses that knowledge fully, because it compares every row, and it does so without any own score. As soon as an own score is posted, most of the assertions become narrower than the fixture allows.

The clearest case is the test that quits from the death results with a high score of 20. After the refetch it asserts only that `Ids()` contains "9001:20". If the fetched list were "9001:20", "9004:60", "9003:35", "9002:12", that assertion would pass although the own entry is in the wrong place. It would even pass if the list held nothing except "9001:20". With the full expected list of "9004:60", "9003:35", "9001:20", "9002:12", both of those lists fail.

The same narrow check appears after the post button is clicked with a score of 1, in the `PostScore` theory for 77, and in the test about overlapping fetches for 99. The helper `Ids()` keeps the order of `friendScoreInfo`, so comparing the whole list costs nothing extra. An equality on the full list still implies each old check: a list equal to the three friends cannot contain "9001:99", and a list that starts with "9001:99" does contain it. No existing guarantee gets weaker.

For the `PostScore` theory, the false case also gains meaning. Today `posted` being false means only that "9001:77" is absent, so an own entry with some other score would go unnoticed, and so would a missing friend. Expecting exactly the three friends in that case, and the own entry followed by the three friends otherwise, states both outcomes completely.

The leaderboard has a similar gap. The test with an own score of 80 reads the first `GjFriendConfigurer` row and expects "You", "80", "1". The three rows below it are never read, so they could still carry the ranks 1 to 3 that they have without an own score. I want all four rows compared there, with the friends moved down to ranks 2, 3 and 4.

To read rows in several tests I add a small helper, `Rows()`, which joins the three labels from `Tab` into "name:score:rank". I prefer one string per row to the flattened array in the login popup test, because a failed comparison then points at a whole row instead of a position among nine separate labels. It also matches the "id:score" form of `Ids()`. The helper keeps the active-only search, so the comment about leftover hidden rows moves there with it.

Three short sequences also repeat often enough to deserve a name: fetching and waiting, opening the leaderboard while logged in, and logging in and posting with the permission request. I add `Fetch`, `OpenLeaderboard` and `LogInAndPost` for them and keep the existing 0.2 second wait. I considered waiting on a condition instead, but a stale list can already satisfy a condition on its contents. That would be a different change with its own risks, so the timing stays as it is.

The overlapping fetch test needs some care. It deliberately starts a fetch, posts 99 and starts another fetch without any wait in between, and those direct calls must stay direct. Only the final fetch, which comes after the first one has finished, can go through `Fetch`.

The own score of 80 covers only the top position. A new theory places the own score at 5, 20 and 50, which should put the "You" row at ranks 4, 3 and 2. It opens the leaderboard through the button, compares all the rows, and checks that the scores in `friendScoreInfo` have the same order as the rows. The saved score equals the posted one in each case, so the local high score should not move. I leave out an own score of 35 here, because nothing in these tests settles the order of two equal entries.

Opening the leaderboard twice is a separate risk, since the rows from the first opening could survive or keep their old ranks. The new test posts 20, opens the leaderboard, closes it to the main menu, posts 50 and opens it again. The "You" row should move from rank 3 to rank 2, the friend at 35 should drop to rank 3, and there should still be four rows. The second `PostScore` call needs no permission request, because the first one has already obtained the grant.

The present test for high scores shows that a fetched 80 replaces a saved 50. The opposite direction has no check beside it: with 50 saved and 20 on the graph, the saved value should survive both the fetch and a relaunch that keeps the data. That matters to players, because a lowered record would be lost for good. I assert the fetched list and the local score there, but not the label in the "You" row, because which of the two scores it should display is a separate decision.

The friend tab theory compares only element 0 of `Tab`, which is the name. At a high score of 70, for example, a tab with the right name, the score 60 and the rank 1 passes today, although the player's own entry is ahead of that friend. Under the new expectation the score must be 60 and the rank must be 2, so that tab fails. The other cases expect 12 at rank 3, 35 at rank 2 and 60 at rank 1.

The rank of 2 at a high score of 70 rests on an inference. The leaderboard gives the own row rank 1 at 80, so the own entry is counted there, and the tab probably takes its rank from the same ordering. This case still has to be checked against the manager when the test first runs. If the two views disagreed, the player would see the same friend at two different ranks, which is exactly what this case should bring to light.

I write the expected rows and lists out literally instead of computing them from the scores. A computed expectation would repeat the sorting and ranking logic that is under test and could share its mistakes. The literals are slightly longer, but a reader can check each of them against the three friend scores at a glance. All the work stays within the tests, so the game's own behaviour does not change.

@@ -40,6 +40,40 @@
         return GjFacebookManager.friendScoreInfo.Select(f => f.id + ":" + f.score).ToList();
     }
 
+    // The leaderboard rows from top to bottom, each as "name:score:rank".
+    static List<string> Rows()
+    {
+        // Without includeInactive, only active rows are read, so a leftover hidden row would not
+        // be counted.
+        return TestGame.OpenMenu.GetComponentsInChildren<GjFriendConfigurer>().Select(c => string.Join(":", Tab(c.gameObject))).ToList();
+    }
+
+    // Fetches the scores and gives the reply time to land.
+    static void Fetch()
+    {
+        GjFacebookManager.GetFriendsScoreList();
+        Commands.Wait(0.2f);
+    }
+
+    // Opens the leaderboard from the main menu; the player must be logged in already, since the
+    // button opens the login popup otherwise.
+    static void OpenLeaderboard()
+    {
+        TestGame.Run("click Login Button_Facebook");
+        Commands.Wait(0.2f);
+        Assert.Equal(GjGuiStateType.leaderboard_popup, TestGame.Menu);
+    }
+
+    // Logs in and puts the score on the graph as the player's own.
+    static void LogInAndPost(int score)
+    {
+        GjFacebookManager.Login();
+        // Passing true asks for the publish permission, which Login alone does not grant, so the
+        // score reaches the graph.
+        GjFacebookManager.PostScore(score, true);
+        Commands.Wait(0.2f);
+    }
+
     // Dies in the run, quits the save-me popup and waits for the death results.
     static void DieAndQuit()
     {
@@ -86,17 +120,14 @@
         Assert.Equal(GjGuiStateType.leaderboard_popup, TestGame.Menu);
         // The login asks for exactly these two read permissions and no publish permission.
         Assert.Equal(new[] { "email", "user_friends" }, AccessToken.CurrentAccessToken.Permissions);
-        // Flattened rows of name, score and rank: the scores 60, 35 and 12 get ranks 1 to 3,
-        // highest first.
-        string[] shown = { "Chloe Park", "60", "1", "Ben Ortiz", "35", "2", "Alice Reed", "12", "3" };
-        // Without includeInactive, only active rows are read, so a leftover hidden row would not
-        // be counted.
-        Assert.Equal(shown, TestGame.OpenMenu.GetComponentsInChildren<GjFriendConfigurer>().SelectMany(c => Tab(c.gameObject)));
+        // The scores 60, 35 and 12 get ranks 1 to 3, highest first.
+        string[] shown = { "Chloe Park:60:1", "Ben Ortiz:35:2", "Alice Reed:12:3" };
+        Assert.Equal(shown, Rows());
         // enabled again, the grid shows each friend once
         Child("Grid").SetActive(false);
         Child("Grid").SetActive(true);
         Commands.Wait(0.2f);
-        Assert.Equal(shown, TestGame.OpenMenu.GetComponentsInChildren<GjFriendConfigurer>().SelectMany(c => Tab(c.gameObject)));
+        Assert.Equal(shown, Rows());
         TestGame.NoErrors();
     }
 
@@ -136,24 +167,19 @@
     public void LoggedInTheButtonRefetchesTheScoresWithPicturesAndAHigherOwnScoreIsKept()
     {
         TestGame.LaunchWithSave(TestGame.Veteran(0, 50));
-        GjFacebookManager.Login();
-        // Passing true asks for the publish permission, which Login alone does not grant, so the
-        // 80 reaches the graph.
-        GjFacebookManager.PostScore(80, true);
-        Commands.Wait(0.2f);
+        LogInAndPost(80);
         // Posting to the graph alone leaves the local high score at the saved 50.
         Assert.Equal(50, GjPlayer.highScore);
         // When logged in, the same button refetches the scores and opens the leaderboard directly,
         // without the login popup.
-        TestGame.Run("click Login Button_Facebook");
-        Commands.Wait(0.2f);
-        Assert.Equal(GjGuiStateType.leaderboard_popup, TestGame.Menu);
+        OpenLeaderboard();
         // The player's own entry, id 9001 at 80, sorts ahead of the three friends.
         Assert.Equal(new[] { "9001:80", "9004:60", "9003:35", "9002:12" }, Ids());
         // Each entry's picture URL is built from its own id.
         Assert.All(GjFacebookManager.friendScoreInfo, f => Assert.Equal("https://graph.invalid/" + f.id + "/picture", f.profilePicURL));
-        // The player's own row is labelled "You" and, with 80, ranks first.
-        Assert.Equal(new[] { "You", "80", "1" }, Tab(TestGame.OpenMenu.GetComponentsInChildren<GjFriendConfigurer>().First().gameObject));
+        // The player's own row is labelled "You" and, with 80, ranks first; every friend moves
+        // down by one rank.
+        Assert.Equal(new[] { "You:80:1", "Chloe Park:60:2", "Ben Ortiz:35:3", "Alice Reed:12:4" }, Rows());
         // Because the fetched own score of 80 is higher than the local 50, it replaces the local
         // high score; the relaunch that keeps data shows it was saved.
         Assert.Equal(80, GjPlayer.highScore);
@@ -162,6 +188,60 @@
         TestGame.NoErrors();
     }
 
+    // An own score equal to a friend's is left out, since the order of the two is not settled.
+    [Theory]
+    [InlineData(5, new[] { "Chloe Park:60:1", "Ben Ortiz:35:2", "Alice Reed:12:3", "You:5:4" })]
+    [InlineData(20, new[] { "Chloe Park:60:1", "Ben Ortiz:35:2", "You:20:3", "Alice Reed:12:4" })]
+    [InlineData(50, new[] { "Chloe Park:60:1", "You:50:2", "Ben Ortiz:35:3", "Alice Reed:12:4" })]
+    public void TheOwnRowStandsAmongTheFriendsWhereItsScorePutsIt(int score, string[] rows)
+    {
+        TestGame.LaunchWithSave(TestGame.Veteran(0, score));
+        LogInAndPost(score);
+        OpenLeaderboard();
+        Assert.Equal(rows, Rows());
+        // The fetched list behind the rows has the same order; the score is the middle part of
+        // each row.
+        Assert.Equal(rows.Select(r => r.Split(':')[1]), GjFacebookManager.friendScoreInfo.Select(f => f.score.ToString()));
+        // The graph and the save agree, so the fetch leaves the local high score as it was.
+        Assert.Equal(score, GjPlayer.highScore);
+        TestGame.NoErrors();
+    }
+
+    [Fact]
+    public void ABetterOwnScoreMovesTheOwnRowUpWhenTheLeaderboardIsOpenedAgain()
+    {
+        TestGame.LaunchWithSave(TestGame.Veteran(0, 20));
+        LogInAndPost(20);
+        OpenLeaderboard();
+        Assert.Equal(new[] { "Chloe Park:60:1", "Ben Ortiz:35:2", "You:20:3", "Alice Reed:12:4" }, Rows());
+        TestGame.Run("click OnStateChange Button_Close");
+        Assert.Equal(GjGuiStateType.main_menu, TestGame.Menu);
+        // The first post obtained the publish permission, so this one need not ask for it.
+        GjFacebookManager.PostScore(50);
+        Commands.Wait(0.2f);
+        OpenLeaderboard();
+        // Still four rows: the 50 replaces the 20, and no row of the first opening is left over.
+        Assert.Equal(new[] { "Chloe Park:60:1", "You:50:2", "Ben Ortiz:35:3", "Alice Reed:12:4" }, Rows());
+        // The refetched 50 is higher than the saved 20 and so becomes the local high score.
+        Assert.Equal(50, GjPlayer.highScore);
+        TestGame.NoErrors();
+    }
+
+    [Fact]
+    public void AnOwnScoreOnTheGraphBelowTheSavedOneDoesNotLowerIt()
+    {
+        TestGame.LaunchWithSave(TestGame.Veteran(0, 50));
+        LogInAndPost(20);
+        OpenLeaderboard();
+        // The fetch did bring the lower 20, so the check of the high score means something.
+        Assert.Equal(new[] { "9004:60", "9003:35", "9001:20", "9002:12" }, Ids());
+        Assert.Equal(50, GjPlayer.highScore);
+        // The relaunch that keeps data shows that the save was not lowered either.
+        TestGame.Launch(keepData: true);
+        Assert.Equal(50, GjPlayer.highScore);
+        TestGame.NoErrors();
+    }
+
     [Fact]
     public void ASecondFetchWhileOneRunsIsRefused()
     {
@@ -176,11 +256,10 @@
         // from the first fetch, which started before the post.
         GjFacebookManager.GetFriendsScoreList();
         Commands.Wait(0.2f);
-        Assert.DoesNotContain("9001:99", Ids());
+        Assert.Equal(new[] { "9004:60", "9003:35", "9002:12" }, Ids());
         // Once the first fetch has finished, a new one is accepted and sees the 99.
-        GjFacebookManager.GetFriendsScoreList();
-        Commands.Wait(0.2f);
-        Assert.Contains("9001:99", Ids());
+        Fetch();
+        Assert.Equal(new[] { "9001:99", "9004:60", "9003:35", "9002:12" }, Ids());
     }
 
     [Theory]
@@ -207,9 +286,12 @@
         Assert.Equal(loggedIn && (publish || request), GjFacebookManager.PermissionsContains("publish_actions"));
         // Logs in again so that the fetch below also works in the logged-out row.
         GjFacebookManager.Login();
-        GjFacebookManager.GetFriendsScoreList();
-        Commands.Wait(0.2f);
-        Assert.Equal(posted, Ids().Contains("9001:77"));
+        Fetch();
+        // A post that did not go through leaves exactly the three friends, with no own entry.
+        string[] expected = posted
+            ? new[] { "9001:77", "9004:60", "9003:35", "9002:12" }
+            : new[] { "9004:60", "9003:35", "9002:12" };
+        Assert.Equal(expected, Ids());
         // The preference becomes 1 in every row that granted or requested the publish permission.
         Assert.Equal(publish || request ? 1 : 0, PlayerPrefs.GetInt("HasPublishPermissions"));
     }
@@ -238,10 +320,9 @@
         Assert.False(Child("Button_PostScore").activeSelf);
         Assert.True(Child("Label_NewHighScore").activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("HasPublishPermissions"));
-        GjFacebookManager.GetFriendsScoreList();
-        Commands.Wait(0.2f);
-        // The score of 1 now appears under the player's own id.
-        Assert.Contains("9001:1", Ids());
+        Fetch();
+        // The score of 1 now appears under the player's own id, below all three friends.
+        Assert.Equal(new[] { "9004:60", "9003:35", "9002:12", "9001:1" }, Ids());
         TestGame.NoErrors();
     }
 
@@ -261,34 +342,32 @@
         // Quitting from the death results posts the high score of 20, which the refetch below
         // finds.
         TestGame.Run("click OnQuitClick");
-        GjFacebookManager.GetFriendsScoreList();
-        Commands.Wait(0.2f);
-        Assert.Contains("9001:20", Ids());
+        Fetch();
+        // The 20 sorts between the friends at 35 and 12.
+        Assert.Equal(new[] { "9004:60", "9003:35", "9001:20", "9002:12" }, Ids());
         TestGame.NoErrors();
     }
 
     // The player's own score is on the graph too and is never the friend shown.
     [Theory]
-    [InlineData(5, "Alice Reed")]
-    [InlineData(20, "Ben Ortiz")]
-    [InlineData(35, "Chloe Park")]
-    [InlineData(70, "Chloe Park")]
-    public void TheFriendTabShowsTheFriendJustAboveTheHighScoreElseTheOneAtOrBelow(int highScore, string friend)
+    [InlineData(5, "Alice Reed", "12", "3")]
+    [InlineData(20, "Ben Ortiz", "35", "2")]
+    [InlineData(35, "Chloe Park", "60", "1")]
+    [InlineData(70, "Chloe Park", "60", "2")]
+    public void TheFriendTabShowsTheFriendJustAboveTheHighScoreElseTheOneAtOrBelow(int highScore, string friend, string score, string rank)
     {
         TestGame.LaunchWithSave(TestGame.Veteran(0, highScore));
-        GjFacebookManager.Login();
         // Posting first puts the player's own entry on the graph, so the selection must skip it.
-        GjFacebookManager.PostScore(highScore, true);
-        Commands.Wait(0.2f);
-        GjFacebookManager.GetFriendsScoreList();
-        Commands.Wait(0.2f);
+        LogInAndPost(highScore);
+        Fetch();
         // Sets the death results state directly, so the friend tab is built without playing a run.
         UIManager.Instance.SetState(GjGuiStateType.deathResults_menu);
         Commands.Wait(0.2f);
         // With friends at 12, 35 and 60: a high score of 5 shows 12 and 20 shows 35; 35 ties a
         // friend, so 60, the one above, is shown; 70 has no one above, so 60, the one at or below,
         // is shown.
-        Assert.Equal(friend, Tab(Child("Tab_Friend"))[0]);
+        // The rank counts the player's own entry, so at 70 the friend at 60 is second.
+        Assert.Equal(new[] { friend, score, rank }, Tab(Child("Tab_Friend")));
     }
 
     [Fact]
